When a particle system's ring is full, AddParticle drops the new particle, so a fresh explosion or puff can go missing while old, nearly finished smoke still holds every place. The game should be able to tell a system how many places to keep open for new particles. While fewer are open, the oldest particles should give up theirs early, but never before half their duration, so young effects do not vanish. A negative number should be rejected. Systems that ask for nothing must behave exactly as they do today, and AddParticle keeps its signature.

The summary of AddParticle states the present policy plainly: a particle is dropped when the ring is full. Together with the loop in Update this means the oldest effects always win. A particle leaves the active range only when currentTime minus its Time reaches the full duration, so until then it keeps its place no matter how much demand there is for new ones.

For a game that is the wrong way round. A particle in the last part of its life is usually faint or spread out, while one that has just been asked for marks something happening now. ParticleEmitter and ParticleManager both call AddParticle with a position and a velocity and use no result, so a dropped particle is silent: the effect is simply thinner or absent.

The obvious idea is to overwrite the oldest particle inside AddParticle when there is no room. The field comment argues against it: retired particles may still be in use by the GPU for a few frames, which is why the retired range exists at all. Taking a place straight from the active range and writing a new particle there could change vertices that are still being drawn.

So room has to be made ahead of demand, and Update is the place for that because it already moves particles from active to retired. I add a ReservedParticles property that says how many places should stand open. After the expired particles have gone, a second loop retires the oldest remaining ones for as long as fewer places than that are open.

Raising MaxParticles in a derived class is the other way out, but it only moves the limit. It costs buffer space all the time to cover a peak that is probably short, and a long-lived system can fill the larger ring as well. A reserve spends nothing while the ring is quiet, because the loop does not run when enough places are open.

What counts as open needs care. A place that has just been retired is not free yet, since the GPU may still be drawing from it. If I counted only free places, each Update during that wait would see the same shortage and retire another batch, far more than was asked for. CountOpenPlaces therefore looks only at the distance from firstActiveParticle to firstFreeParticle, so retired places count as open at once.

That distance can be negative when the range wraps around the end of the ring, and adding MaxParticles corrects it. With 100 places, an active start of 90 and a free start of 10, the raw difference is minus 80 and the corrected one 20. The count then takes one more off the total, because one place of the ring stays empty to tell a full ring from an empty one.

Take a ring of 100 with a duration of two seconds, the active range from 0 up to 95, everything already uploaded, and the oldest twenty particles 1.5 seconds old. Under the present lines nothing happens, since 1.5 is below 2, and 95 places stay occupied. A burst of ten probably gets only four particles in. With a reserve of 20, the count gives 4 open places, so sixteen particles are retired, firstActiveParticle moves to 16 and the count reaches 20. Once the retired places are released, the whole burst fits.

An unbounded reserve would have an ugly side effect. A large explosion that fills the ring by itself would have part of its own particles removed in the next Update after they are drawn, which looks worse than losing a later effect. For that reason the second loop also requires the oldest particle to have lived half the duration, held in the EarlyRetireAge constant. In the same example, if every particle is only 0.4 seconds old, the one-second threshold is not met and none is retired.

The price is that the reserve is an aim and not a guarantee, and the property's documentation says Update tries to keep the places open. A burst larger than the reserve, or one that arrives while the ring holds only young particles, can still lose some. A particle retired early also disappears at once, without a fade of its own, which is another reason to keep it to the older half of its life.

Both loops stop at firstNewParticle. Particles that have not reached the vertex buffer have never been drawn, and retiring them would let the active start run past the new start and upset the order of the ring. I keep that condition in the second loop for the same reason the first one has it. The two loops share the stamping of the draw frame and the step forward, so that moves into RetireOldestParticle and cannot drift apart between them.

The default of zero keeps existing systems as they are. The number of open places is never below zero, so the comparison with reservedParticles fails at once and only the expiry loop acts, with the same condition and the same effect on Time and firstActiveParticle. A negative value has no meaning, and the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

I do not check the upper end in the setter. MaxParticles comes from settings that a derived class fills in, so a value set early could be compared with the wrong size. A reserve larger than the ring is harmless anyway: with 100 places and a reserve of 500 the count can never satisfy it, so every drawn particle is retired at half its duration. The comment on retired particles also has to change, since expiry is no longer the only way to become one.

A test should pin down four things: that a reserve of zero retires nothing before the full duration, that a crowded ring retires exactly the shortage and no more on the following Update, that particles younger than half the duration survive a shortage, and that the count is right when the active range wraps. The index arithmetic needs no graphics device in itself, but Update probably can only be driven through a real game component, so a small scene with a long-lived system and a sudden burst is the practical check.

@@ -33,7 +33,8 @@
 
         // Ring buffer: active particles are being drawn, new ones are not yet
         // in the vertex buffer, free ones are unused, retired ones have expired
-        // but may still be in use by the GPU for a few frames.
+        // or given up their place early, but may still be in use by the GPU for
+        // a few frames.
         int firstActiveParticle;
         int firstNewParticle;
         int firstFreeParticle;
@@ -43,6 +44,34 @@
         int drawCounter;
 
         static Random random = new Random();
+
+        // share of the duration that a particle always lives, even when the
+        // ring is short of open places
+        const float EarlyRetireAge = 0.5f;
+
+        // places that Update tries to keep open for new particles
+        int reservedParticles;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of places in the ring that Update tries to keep open for new
+        /// particles. While fewer are open, the oldest particles are retired before
+        /// their time, but never before they have lived half the duration. With the
+        /// default of zero every particle lives its full duration.
+        /// </summary>
+        public int ReservedParticles
+        {
+            get { return reservedParticles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                reservedParticles = value;
+            }
+        }
 
         #endregion
 
@@ -126,13 +155,22 @@
         {
             currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Move expired particles from active to retired (their Time now holds the draw frame).
+            // Move expired particles from active to retired.
             float duration = (float)settings.Duration.TotalSeconds;
             while (firstActiveParticle != firstNewParticle
                 && currentTime - particles[firstActiveParticle * 4].Time >= duration)
             {
-                particles[firstActiveParticle * 4].Time = drawCounter;
-                firstActiveParticle = (firstActiveParticle + 1) % settings.MaxParticles;
+                RetireOldestParticle();
+            }
+
+            // Retire ageing particles early while too few places are open. This is done
+            // ahead of demand, because the GPU may still be drawing a retired particle.
+            float earlyDuration = duration * EarlyRetireAge;
+            while (firstActiveParticle != firstNewParticle
+                && CountOpenPlaces() < reservedParticles
+                && currentTime - particles[firstActiveParticle * 4].Time >= earlyDuration)
+            {
+                RetireOldestParticle();
             }
 
             // Free retired particles once the GPU has surely finished drawing them.
@@ -195,6 +233,32 @@
         }
 
         /// <summary>
+        /// Moves the oldest active particle to the retired ones; its Time then
+        /// holds the draw frame.
+        /// </summary>
+        void RetireOldestParticle()
+        {
+            particles[firstActiveParticle * 4].Time = drawCounter;
+            firstActiveParticle = (firstActiveParticle + 1) % settings.MaxParticles;
+        }
+
+        /// <summary>
+        /// Counts the places that are free, or will be once the GPU has finished
+        /// with the retired particles in them. One place of the ring always stays
+        /// empty, to tell a full ring from an empty one.
+        /// </summary>
+        int CountOpenPlaces()
+        {
+            int usedPlaces = firstFreeParticle - firstActiveParticle;
+
+            // the used range wraps around the end of the ring
+            if (usedPlaces < 0)
+                usedPlaces += settings.MaxParticles;
+
+            return settings.MaxParticles - 1 - usedPlaces;
+        }
+
+        /// <summary>
         /// Uploads the particles added since the last draw.
         /// </summary>
         void AddNewParticlesToVertexBuffer()
@@ -229,7 +293,8 @@
         }
 
         /// <summary>
-        /// Adds a particle; it is dropped when the ring is full.
+        /// Adds a particle; it is dropped when the ring is full. Set
+        /// ReservedParticles to have old particles make room in advance.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
